The page collection contract only works one page at a time. Stamping the same foreground page (a watermark or letterhead) onto a run of pages, copying a block of pages, or deleting a block of pages all need a hand-written loop. Those loops are easy to get wrong: indices shift after each removal or insertion, copying within the same collection reads from pages that have just moved, and `Pos` is passed by ref to every merge. Provide ready-made range operations for remove, copy and merge/merge-to-back. They must be built only on what `IPages` already offers, so existing implementations keep compiling.

`IPages` declares single-page operations only. `Remove(UInt64 iIndex)` drops one page. `Copy(UInt64 iBeforePage, IPage pSourcePage, ...)` inserts one copy. `Merge` and `MergeToBack` combine one foreground `IPage` with one background index. The only range-shaped members are `SetLabelInfo` and `SetThumbInfo`, which take an `iFromPage`/`iToPage` pair. Everything a caller does to a block of pages therefore becomes a loop in caller code, and the contract gives no guidance on how to write that loop correctly.

The loops have real traps. Take a five-page collection where a caller removes three pages starting at index 2 with the obvious `for (i = 2; i < 5; i++) Remove(i)`. After the first removal the remaining pages shift down, so the second call hits what was page 3's neighbour, and the third call runs past the end. Copying a block with `Copy(iBeforePage, pSource.GetItem(iFirst + i), ...)` has a related problem when source and target are the same collection: each insertion shifts the pages the next `GetItem` reads. Merging one watermark onto many pages needs the same position each time. `Pos` goes by ref, though, so one shared variable could drift if the implementation writes back into it.

I could add range members straight to `IPages`. That breaks every implementing class, and the collection probably has at least one concrete implementation that would stop compiling. The project targets an old framework, so default interface methods are not available. Extension methods would also need a newer runtime assembly. A plain static class placed next to the interface, taking the `IPages` as its first argument, works in C# 2. It calls only members that are already declared here, and it leaves the interface untouched for implementers and callers.

The class has three helpers. `RemoveRange(pPages, iIndex, iCount)` calls `Remove(iIndex)` `iCount` times. Because the following pages slide into the freed slot, this works whatever the indexing base is. With five pages, `RemoveRange(p, 2, 3)` makes three calls of `Remove(2)` and leaves two pages. I reject `iCount` greater than `Count` up front with `ArgumentOutOfRangeException`, because no starting index could satisfy it. A run that starts too late is left to `Remove` itself, since I don't want to assume the base here.

`CopyRange` first collects the `iCount` source `IPage` objects into an array and only then inserts them, at `iBeforePage + i`. Taking this snapshot first avoids the shifting problem when source and target are the same collection, and the inserted pages keep their original order. For example, copying pages 1 and 2 before page 4 inserts the first at 4 and the second at 5. This probably relies on an `IPage` obtained from `GetItem` staying valid across insertions in its own collection, which still has to be checked against the implementation. Whether `PrepareCopy` must be called before copying is not stated by the contract, so the helper does not call it. It behaves exactly like the per-page `Copy` calls a caller makes today, and a caller that already calls `PrepareCopy` keeps doing so.

`MergeRange` walks `iFromPage` through `iToPage` inclusive, matching how `SetLabelInfo` bounds its range. It calls `Merge`, or `MergeToBack` when `bToBack` is set, with all other arguments passed through. `PDF_Pos` is passed by ref everywhere, which suggests it is a struct. So each iteration copies the caller's `Pos` into a fresh local before the call, and every page gets the same position. With `iFromPage` 1 and `iToPage` 3 that is three calls on indices 1, 2 and 3. An empty range (`iFromPage > iToPage`) makes no calls. If `iToPage` is `UInt64.MaxValue` the loop breaks after that index instead of wrapping to zero and running forever.

The comments need updating as well. The header describing the contract gains a sentence about the range helpers. The summary before `Merge`/`MergeToBack` points to the range form. A short summary before `Copy` and `Remove` notes that they act on a single page and that the helpers cover blocks. Nothing existing changes signature, so current callers compile and behave as before.

Tests should pin down several things: that `RemoveRange` on a five-page collection leaves the expected two pages, and that it throws for an `iCount` of six; that `CopyRange` within one collection reproduces the pages in their original order; that `MergeRange` calls the right method for each `bToBack` value, covers both bounds, and hands every call the original position even when the implementation changes it; and that an inverted range does nothing.

@@ -4,7 +4,8 @@
  * merged, removed and drawn. Long-running calls take an IProgress that is handed a completion
  * value. Each Boolean crosses as a single byte through MarshalAs(UnmanagedType.I1) rather than as
  * a four-byte Win32 BOOL. The draw-related switches sit on the collection as properties rather
- * than being passed per call.
+ * than being passed per call. For work on a run of pages, PagesRange offers remove, copy and
+ * merge helpers built only on the members below, so implementations of IPages need no change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,10 @@
         UInt64 IndexOf(IPage pPage);
         void Insert(UInt64 iBeforePage, IntPtr hEMF, IProgress pProg);
         void InsertEnh(UInt64 iBeforePage, IntPtr hEMF, IProgress pProg);
+        /// <summary>
+        /// Copy and Remove act on a single page. Use PagesRange.CopyRange and PagesRange.RemoveRange
+        /// for a block of pages; they take care of the index shift each insertion or removal causes.
+        /// </summary>
         void Copy(UInt64 iBeforePage, IPage pSourcePage, PDF_ANNOTATION_TYPE eOptions, IProgress pProg);
         UInt64 Move(UInt64 iMovePage, UInt64 iBeforePage);
         void Remove(UInt64 iIndex);
@@ -54,6 +59,7 @@
         /// <summary>
         /// Merge and MergeToBack share one signature. The background page is an index into this
         /// collection, while the foreground is an IPage object, so it can come from elsewhere.
+        /// PagesRange.MergeRange applies one foreground page over a range of background pages.
         /// </summary>
         void Merge(UInt64 iBackgroundPage, IPage pForegroundPage, ref PDF_Pos Pos, Double dZoom, PDF_ROTATION_ANGLE eRotation, PDF_ANNOTATION_TYPE eCopyAnn, IProgress pProg, ILayerGroup pLayerGroup);
         void MergeToBack(UInt64 iBackgroundPage, IPage pForegroundPage, ref PDF_Pos Pos, Double dZoom, PDF_ROTATION_ANGLE eRotation, PDF_ANNOTATION_TYPE eCopyAnn, IProgress pProg, ILayerGroup pLayerGroup);
@@ -70,4 +76,41 @@
         PDF_TEXT_RENDERING_MODE TextRenderingMode { get; set; }
         Boolean EnableEMFPlus { [return: MarshalAs(UnmanagedType.I1)] get;[param: MarshalAs(UnmanagedType.I1)] set; }
     }
+
+    /// <summary>
+    /// Range operations over an IPages collection, built only on the IPages members.
+    /// </summary>
+    public static class PagesRange
+    {
+        public static void RemoveRange(IPages pPages, UInt64 iIndex, UInt64 iCount)
+        {
+            if (iCount > pPages.Count)
+                throw new ArgumentOutOfRangeException("iCount");
+            for (UInt64 i = 0; i < iCount; i++)
+                pPages.Remove(iIndex);
+        }
+
+        public static void CopyRange(IPages pTarget, UInt64 iBeforePage, IPages pSource, UInt64 iFirstPage, UInt64 iCount, PDF_ANNOTATION_TYPE eOptions, IProgress pProg)
+        {
+            IPage[] pItems = new IPage[iCount];
+            for (UInt64 i = 0; i < iCount; i++)
+                pItems[i] = pSource.GetItem(iFirstPage + i);
+            for (UInt64 i = 0; i < iCount; i++)
+                pTarget.Copy(iBeforePage + i, pItems[i], eOptions, pProg);
+        }
+
+        public static void MergeRange(IPages pPages, UInt64 iFromPage, UInt64 iToPage, IPage pForegroundPage, PDF_Pos Pos, Double dZoom, PDF_ROTATION_ANGLE eRotation, PDF_ANNOTATION_TYPE eCopyAnn, IProgress pProg, ILayerGroup pLayerGroup, Boolean bToBack)
+        {
+            for (UInt64 i = iFromPage; i <= iToPage; i++)
+            {
+                PDF_Pos sPos = Pos;
+                if (bToBack)
+                    pPages.MergeToBack(i, pForegroundPage, ref sPos, dZoom, eRotation, eCopyAnn, pProg, pLayerGroup);
+                else
+                    pPages.Merge(i, pForegroundPage, ref sPos, dZoom, eRotation, eCopyAnn, pProg, pLayerGroup);
+                if (i == UInt64.MaxValue)
+                    break;
+            }
+        }
+    }
 }
